The test helpers that start the stand-ins never say when a stand-in fails to come up. When the game stand-in ends early or never shows its web view, it is handed back as if it were ready. When the server script is missing, or python ends at once, the helper still waits its full timeout and then points the program at a dead port. Each test then fails much later, on a check that only sees missing reports or windows. Set-up should fail at once, with a message saying which stand-in failed and why, and leave nothing running behind.

Both start helpers follow the same pattern today. StartGame launches Curio.exe and then polls ProcessSnapshot.Take up to 100 times, sleeping 100 ms between tries. It breaks out once the game is running, at least one web view pid is listed and the working set is above zero. StartFenrera runs the fenrera.py stub under python3 and tries to open a TcpClient to the chosen port up to 100 times. In both cases the loop just ends when the tries run out. Nothing checks whether the condition was ever met, so the helper returns as if all were well.

This matters because of what the tests do next. GuardTests and WindowTests call StartGame(1) and then go straight to assertions about what the guard did, for example that the reports folder appears. LicenseTests starts the server, then waits for stored reports and checks that exactly one json file is in ReportsDir. Suppose the game exits at once because a runtime is missing, or the web view child never starts. The test still spends its whole budget and then fails on an assertion about reports or windows. That failure points away from the real cause.

The server case is worse. Say python3 starts but fenrera.py raises on import. The process probably ends within a fraction of a second with exit code 1. The loop does not notice. It keeps getting connection refused for about ten seconds. Then it sets WELVOVEX_API_BASE to a port where nothing listens and returns a process that has already exited. The same happens when Stubs is wrong. The constructor walks up from OutDir looking for stubs/fenrera.py, and if it finds nothing it quietly falls back to OutDir/stubs, a path that may not exist. python then fails on the missing script and we are back in the dead-port case.

What I want is one polling routine used by all three waits. It takes the condition to wait for and an optional second condition saying the watched process is gone. It checks the condition every 100 ms, at most the given number of times plus once at the end. It returns whether the condition held, and it stops early when the process is gone. StartGame and StartFenrera pass p.HasExited as the gone check, so a stand-in that dies is noticed at the next poll instead of after ten seconds. Stop uses the routine with no gone check, since there it waits for processes to disappear. Its result stays unused, so Stop behaves as before: it waits up to the same bound and never throws. That matters because the tests call Stop in finally blocks, and a throw there would hide the test's own failure.

I thought about simply adding a check after each existing loop instead of sharing a routine. That would handle the timeout, but not early exit without a second condition inside every loop, and the three loops would drift apart. A shared routine keeps the 100 ms sleep in one place, though each caller still passes its own 100 tries. The original loops slept once more after the last failed try; the new routine checks once more instead, so the total wait is about the same.

When a stand-in does not come up, the message needs the cause, and the cause must be read before the process is cleaned up. A small helper returns "exited with code N" if the process has exited, or a given not-ready text otherwise. For the game the order is: read the reason, call Stop(p), then throw InvalidOperationException with "Curio.exe", the gb argument and the reason. Going through Stop sends SIGTERM and then waits until no game or web view is listed. So if the game started a web view but never showed a working set, the web view is ended too, and the next test does not find a leftover Curio in its snapshot. If the game already exited, the kill command just fails on a dead pid. WaitForExit returns at once and Stop still waits for any orphaned web view to be reaped, as its comment says.

For the server, a missing script is checked before anything starts. If Path.Combine(Stubs, "fenrera.py") does not exist, a FileNotFoundException names OutDir as where the search began and carries the script path. This check only fires on the fallback path, since the constructor only picks a found folder when the file is there. If the process starts but the port never opens, I read the reason and kill python if it is still alive. The kill is wrapped in a bare catch in the same style Stop uses, because the process may end between the check and the kill. Then I dispose it and throw InvalidOperationException starting with "fenrera.py". WELVOVEX_API_BASE is now set only after the port answers, so a failed start leaves the variable as it was instead of pointing at a dead port. The port probe becomes a small PortOpen helper that returns false on SocketException, the same exception the current loop catches.

Two cases show the difference. In the first, StartGame(1) runs a Curio.exe that exits at once with code 2. Today the helper polls for about ten seconds, returns the exited process, and the test fails later on its report or window check. With the new lines, the first poll after exit sees HasExited and the ready check fails once more. The helper then throws "Curio.exe 1 exited with code 2" after Stop has made sure nothing is left listed. In the second, the stubs folder is absent. Today StartFenrera spends ten seconds getting refused and sets WELVOVEX_API_BASE to http://127.0.0.1 and the free port. Now it throws FileNotFoundException before picking a port or starting python.

A few edge cases remain. If python3 itself is missing, Process.Start throws as it does today; nothing changes there. A game that is alive but slow gets the same budget as before. The only new outcome is an exception where there used to be a silent return, and the tests already treat that state as a failure. The callers keep every name and signature: StartGame(int), Stop(Process), StartFenrera(string), FreePort, Home, OutDir and ReportsDir all stay as they are.

Tests of the helpers themselves should pin down a few things. Starting the game with a working stand-in still returns a running process whose web view is listed. A stand-in that exits early produces an exception mentioning its exit code within well under the full timeout. After that failure, no game or web view is listed. And a failed server start leaves WELVOVEX_API_BASE unchanged.

@@ -28,12 +28,26 @@
     // Called first by each test class, so the static set-up above has run.
     public static void Init() { }
 
+    // Checks ready every 100 ms, at most tries times, and once more at the end; gives up early
+    // when gone (if given) reports that the process waited on has ended. Returns whether ready held.
+    static bool WaitUntil(Func<bool> ready, Func<bool> gone, int tries)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (ready()) return true;
+            if (gone != null && gone()) return ready();
+            Thread.Sleep(100);
+        }
+        return ready();
+    }
+
     public static string ReportsDir
     {
         get { return Path.Combine(Home, "data", "FenreRa", "WelvoVex", "reports"); }
     }
 
     // The game stand-in, started from the output folder; returns once its web view is listed too.
+    // Throws, after ending whatever it left, when the game ends first or is not listed in time.
     public static Process StartGame(int gb)
     {
         var p = Process.Start(new ProcessStartInfo(Path.Combine(OutDir, "Curio.exe"), gb.ToString())
@@ -41,13 +55,15 @@
             UseShellExecute = false,
             WorkingDirectory = OutDir
         });
-        for (int i = 0; i < 100; i++)
+        bool up = WaitUntil(() =>
         {
             var s = ProcessSnapshot.Take(MemoryGuard.CurioName, MemoryGuard.WebviewName);
-            if (s.CurioRunning && s.WebviewPids.Count > 0 && s.CurioWorkingSetGb > 0) break;
-            Thread.Sleep(100);
-        }
-        return p;
+            return s.CurioRunning && s.WebviewPids.Count > 0 && s.CurioWorkingSetGb > 0;
+        }, () => p.HasExited, 100);
+        if (up) return p;
+        string why = Why(p, "was not listed with its web view and working set in time");
+        Stop(p);
+        throw new InvalidOperationException("Curio.exe " + gb + " " + why);
     }
 
     // Ends a process with SIGTERM (the game then ends its web view) and waits until no game or web
@@ -63,12 +79,11 @@
         }
         catch { }
         p.Dispose();
-        for (int i = 0; i < 100; i++)
+        WaitUntil(() =>
         {
             var s = ProcessSnapshot.Take(MemoryGuard.CurioName, MemoryGuard.WebviewName);
-            if (!s.CurioRunning && s.WebviewPids.Count == 0) break;
-            Thread.Sleep(100);
-        }
+            return !s.CurioRunning && s.WebviewPids.Count == 0;
+        }, null, 100);
     }
 
     public static int FreePort()
@@ -80,20 +95,42 @@
         return port;
     }
 
+    static bool PortOpen(int port)
+    {
+        try { using (new TcpClient("127.0.0.1", port)) return true; }
+        catch (SocketException) { return false; }
+    }
+
+    // Why a stand-in that did not come up is not up, read before it is ended.
+    static string Why(Process p, string notReady)
+    {
+        return p.HasExited ? "exited with code " + p.ExitCode : notReady;
+    }
+
     // The fenrera.org stand-in on a free port, storing crash reports in serverReports;
-    // WELVOVEX_API_BASE points the program at it.
+    // WELVOVEX_API_BASE points the program at it. Throws, leaving WELVOVEX_API_BASE as it was,
+    // when the script is not found or the stand-in ends or does not listen in time.
     public static Process StartFenrera(string serverReports)
     {
+        string script = Path.Combine(Stubs, "fenrera.py");
+        if (!File.Exists(script))
+            throw new FileNotFoundException("No stubs folder with fenrera.py was found at or above " + OutDir, script);
         int port = FreePort();
         var p = Process.Start(new ProcessStartInfo("python3",
-            "\"" + Path.Combine(Stubs, "fenrera.py") + "\" " + port + " \"" + serverReports + "\"")
+            "\"" + script + "\" " + port + " \"" + serverReports + "\"")
         {
             UseShellExecute = false
         });
-        for (int i = 0; i < 100; i++)
+        if (!WaitUntil(() => PortOpen(port), () => p.HasExited, 100))
         {
-            try { using (var c = new TcpClient("127.0.0.1", port)) break; }
-            catch (SocketException) { Thread.Sleep(100); }
+            string why = Why(p, "did not listen on port " + port + " in time");
+            try
+            {
+                if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); }
+            }
+            catch { }
+            p.Dispose();
+            throw new InvalidOperationException("fenrera.py " + why);
         }
         Environment.SetEnvironmentVariable("WELVOVEX_API_BASE", "http://127.0.0.1:" + port);
         return p;
